After a hit, the boss ignores damage for a fixed 0.3 seconds. Nothing outside the class can change that length, ask whether the boss is currently shielded, or learn when the shield drops. A tougher boss or a new fight phase therefore cannot use a different window, and a flash or shield effect has to guess the timing.

Let other scripts set the window per boss at runtime, with zero or less meaning no window at all. Also let them read whether it is running and how much is left, and be notified when it ends. Bosses that set nothing must keep the present 0.3 seconds.

The post-hit window is entirely private today. `_beAttackedDuration` is a private field initialised to 0.3f, `_attackTimeElapse` counts fixed steps against it, and `_canBeAttacked` says whether a hit is let through. The only thing the class tells the outside about being hit is `BeHitEvent`, which carries the power. Code that reacts to a hit knows when the window opens, but neither how long it lasts nor when it closes.

That matters because the window is a gameplay value. `BossBlock` keeps a `PhysicsItemBoss` reference, so it is probably the natural place to tune a boss or drive its visuals. At the moment it would have to copy the 0.3 into a timer of its own. Such a timer would drift from the real one, since `FixedUpdate` counts `Time.fixedDeltaTime` and ends only when the sum strictly exceeds the duration.

I could make the duration a serialized inspector field, but that alone would not let a fight phase change it at runtime, and it would still leave the state hidden. Reading it from the boss settings would mean a new field in a type this class does not own. A public property over the existing field is the smaller step: `HitCooldown` reads and writes `_beAttackedDuration`, the default stays where it is, and a settings-driven value can be assigned through it later if anybody wants that.

For the state I add two read-only properties and one event. `IsInHitCooldown` is the inverse of `_canBeAttacked`, so it cannot disagree with the flag that gates damage. `HitCooldownRemaining` is the duration minus the elapsed time, held at zero or above, and it is zero whenever the boss can be hit. `HitCooldownEndEvent` covers the closing moment, so an effect does not have to poll. I do not add a matching start event, because `BeHitEvent` already marks that moment and its handler can read `HitCooldown`.

Zero needs its own treatment. If `TakeDamage` kept clearing `_canBeAttacked` unconditionally, a duration of zero would still block every further hit until the next fixed step, because only `FixedUpdate` sets the flag back. Two hits landing within one step would then count as one, which is not what "no window" means. So the flag after a hit becomes the result of `_beAttackedDuration <= 0f`: true with no window, false otherwise. With zero there is no window to end, so `HitCooldownEndEvent` is not raised for those hits. Negative values are clamped to zero in the setter.

Order matters in two spots. `BeHitEvent` still fires before the flag is written, so a handler that changes `HitCooldown` on a phase change affects the very hit it is reacting to, while `IsInHitCooldown` still reads false inside that handler. I put this in a comment beside the events. In `FixedUpdate` the end event goes last, after the flag is set and the elapsed time is back at zero. A handler that damages the boss straight away then starts a clean new window instead of having its state overwritten.

Changing the length while a window is running needs no extra code, because the comparison reads the field on every step. Shortening it below the time already elapsed ends the window on the next fixed step, and lengthening it extends the current one. `HitCooldownRemaining` follows immediately, which is why the subtraction is clamped: after a shortening it could briefly go negative. The strict comparison stays, so the remaining time can read zero for one step while the boss is still protected, and `IsInHitCooldown` is the value to trust for that question.

Take a fixed step of 0.125 s. Under the present lines a hit is followed by elapsed values of 0.125, 0.25 and 0.375, and the third step reopens the boss. With the new lines and the default length the sequence is the same, the end event firing on that third step. With `HitCooldown` set to 1, the third step leaves 0.625 s remaining, the eighth reaches exactly 1 and does not yet end the window, and the ninth does. With `HitCooldown` set to 0, two hits in the same step both reach the base and `BeHitEvent`.

A test should pin the default of 0.3 first, since existing bosses depend on it. Then it should check that a longer value holds back a second hit until the end event has fired exactly once, that zero and a negative value both let consecutive hits through without that event, and that hitting the boss from inside the end handler opens a fresh window with its full length remaining. The header and the comment in `FixedUpdate` both present 0.3 s as fixed, so I reword them to speak of the cooldown, with 0.3 s as its default.

@@ -1,9 +1,11 @@
 /*
  * A boss physics item that can be attacked, hurts the player on contact and, after each hit it
- * takes, ignores damage until 0.3 s of fixed steps have passed. Awake marks it attackable, puts it
- * on the "Ignore CapsuleCast" layer and adds the BoxCollider that OnEnable and OnDisable switch on
- * and off. Init takes the team from PhysicsBossSettings. TakeDamage passes to the base, raises
- * BeHitEvent with the power and clears _canBeAttacked, which FixedUpdate sets again.
+ * takes, ignores damage until more than HitCooldown seconds of fixed steps have passed (0.3 s by
+ * default). Awake marks it attackable, puts it on the "Ignore CapsuleCast" layer and adds the
+ * BoxCollider that OnEnable and OnDisable switch on and off. Init takes the team from
+ * PhysicsBossSettings. TakeDamage passes to the base, raises BeHitEvent with the power and, unless
+ * the cooldown is zero, clears _canBeAttacked. FixedUpdate sets it again and then raises
+ * HitCooldownEndEvent.
  */
 using System;
 using PhysicsProject.Scripts.ScriptableObjects;
@@ -16,7 +18,11 @@
     {
         private float secondBounceDist;
         public BoxCollider boxCollider;
+        // BeHitEvent is raised before the cooldown starts, so a handler that sets HitCooldown
+        // changes the cooldown of that same hit.
         public event Action<float> BeHitEvent;
+        // Raised when a cooldown has run out and the boss can be hit again.
+        public event Action HitCooldownEndEvent;
         
         private void Awake()
         {
@@ -41,6 +47,28 @@
 
         private float _beAttackedDuration = 0.3f;
 
+        // Seconds for which the boss ignores damage after a hit. Negative values count as zero,
+        // which turns the cooldown off. A change during a cooldown applies to that cooldown too.
+        public float HitCooldown
+        {
+            get => _beAttackedDuration;
+            set => _beAttackedDuration = Mathf.Max(0f, value);
+        }
+
+        // True while hits are dropped.
+        public bool IsInHitCooldown => !_canBeAttacked;
+
+        // Seconds left of the running cooldown, or zero when the boss can be hit.
+        public float HitCooldownRemaining
+        {
+            get
+            {
+                if (_canBeAttacked)
+                    return 0f;
+                return Mathf.Max(0f, _beAttackedDuration - _attackTimeElapse);
+            }
+        }
+
         private float _attackTimeElapse;
 
         private bool _canBeAttacked;
@@ -49,13 +77,15 @@
             if (!_canBeAttacked)
             {
                 _attackTimeElapse += Time.fixedDeltaTime;
-                // The elapsed time must exceed 0.3 s; it then starts again from zero for the next
-                // hit.
+                // The elapsed time must exceed the cooldown; it then starts again from zero for the
+                // next hit.
                 if (_attackTimeElapse > _beAttackedDuration)
                 {
                     _attackTimeElapse -= Time.fixedDeltaTime;
                     _canBeAttacked = true;
                     _attackTimeElapse = 0;
+                    // Raised last, so that a handler may hit the boss again at once.
+                    HitCooldownEndEvent?.Invoke();
                 }
             }
         }
@@ -67,7 +97,8 @@
                 return;
             base.TakeDamage(power);
             BeHitEvent?.Invoke(power);
-            _canBeAttacked = false;
+            // Without a cooldown the next hit counts too, even within the same fixed step.
+            _canBeAttacked = _beAttackedDuration <= 0f;
         }
 
         private void OnDisable()
